The level-up panel can mix two levels. It takes its config and message from the user's level when it is created, but it chooses the unlocked products, and the bundle to download on dispose, from whatever the user's level is at that later moment. If the user gains a level in between, the message and the product list disagree, and the bundle for the announced level is never requested. The panel should stay with the level it was created for throughout. A level reached in the meantime must still get its bundle download, as it does today.

The panel reads the user's level at three separate moments. The constructor passes UserDataService.UserData.UserLevel to GetLevelConfig and takes LevelUpMessage from the result. Init reads the same property again to filter ProductList.Values, and Dispose reads it a third time for DownloadBundlePriority_Threaded. Each read is correct for its own moment, but nothing ties the three together.

That only works while the level stands still for the whole life of the panel. UserData is the live user state, and a level-up panel exists precisely because that level changes. The gap between the constructor and Init is probably short, but the gap up to Dispose lasts as long as the user leaves the panel open. Any XP credited in that time can move the level on.

Take a user at level 7 when the panel is created, and suppose the level becomes 8 before Init runs. Under the present lines LevelConfig and LevelUpMessage belong to level 7, while the Where clause compares UnlockLevel with 8. A non-hidden product with UnlockLevel 7 is missing from the list, and one with UnlockLevel 8 can appear under the level 7 message. With the level fixed at 7, the filter keeps the first product and rejects the second.

Now suppose the level moves from 7 to 8 after Init, while the panel is on screen. The list is right, but Dispose calls DownloadBundlePriority_Threaded with 8 only. This panel never requests level 7, the level it has just announced. Under the new lines it requests 7 first and then 8. If the level is still 7 on dispose, there is exactly one request, for 7, as there is now.

The fix is to read the level once, in the constructor, and keep it in a readonly field, _panelLevel. GetLevelConfig, the product filter and the first bundle request all use that field. Making it readonly matters, because no later code in the class can then quietly move the panel to another level. If Init is ever run a second time, it also filters for the same level again.

I considered using LevelConfig.UserLevel instead of a new field, since the config is already held by the panel. That relies on GetLevelConfig always returning a config whose own level equals the argument. It probably does for ordinary levels, but a lookup past the last configured level might return the nearest config, and I would have to check that. The product filter compares with the user's level today, so storing that same value changes nothing when the level has not moved.

For the download, the simplest choice would be to replace the live level with _panelLevel and stop there. The newer level would then depend on another panel opening and being disposed later. The main menu does show this panel through ShowViewModel with an onClose callback, so a second panel is likely, but this class cannot guarantee it. Today the current level's bundle is requested on dispose, and I do not want to lose that. So I keep that request whenever the current level differs from _panelLevel.

The order of the two requests is deliberate. The panel's level goes first and the current level second, so the last request made is the same one that is made today. If the service lets a later priority request overtake an earlier one, the outcome for the current level is therefore unchanged. Whether DownloadBundlePriority_Threaded copes well with two calls in quick succession still has to be checked in the bundle service, although two panels disposed one after the other would already produce that pattern.

I compare with != rather than with a greater-than test. If the user data is reset or reloaded while the panel is open, the current level could be lower than _panelLevel, and the present code would request that lower level. The inequality keeps this case working too. When the level jumps by two, say from 7 to 9, the panel requests 7 and 9 but not 8. Level 8 is not this panel's level, and the present code does not request it either, so I leave that alone.

The two requests go into a small private method, StartBundleDownloads, so that Dispose still opens with one call and the rule about the two levels is documented in one place. It is called where the download starts now, ahead of the mystery box check and base.Dispose. The query in Init still takes ten products and still skips hidden ones; only the level it compares with is different. The header comment speaks of the current user level and of a single bundle download, so it has to describe the fixed level and the possible second request.

A test should create the view model at level 7, raise the user's level to 8, call Init, and assert that UnlockList contains only products with UnlockLevel 7, alongside the level 7 message. A second test should change the level after Init, dispose the panel, and expect requests for 7 and then 8. A third should leave the level at 7 and expect a single request, because a duplicate in the ordinary case is the easiest regression to introduce here. The download tests need a substitute for the bundle service behind GameController.Instance, which may take some setup.

@@ -1,9 +1,11 @@
 /*
- * Backs the level-up panel. The constructor reads the current user level's config and message.
- * Init fills UnlockList with up to ten non-hidden products that unlock at that level, so
- * UnlockList stays null until Init runs. Closing publishes a header message that shows coins, gems
- * and XP. Dispose starts a bundle download for the level, may queue the mystery box popup, and
- * calls the requester's callback.
+ * Backs the level-up panel. The constructor fixes the level the panel is about and reads that
+ * level's config and message. The user may gain further levels while the panel is open; the panel
+ * keeps to its own. Init fills UnlockList with up to ten non-hidden products that unlock at the
+ * panel's level, so UnlockList stays null until Init runs. Closing publishes a header message that
+ * shows coins, gems and XP. Dispose starts a bundle download for the panel's level, and one for
+ * the user's current level if that has changed, may queue the mystery box popup, and calls the
+ * requester's callback.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -19,6 +21,12 @@
     private string _levelUpMessage;
 
     /// <summary>
+    /// The user's level when this panel was created. UserData.UserLevel can change while the panel
+    /// is open, so everything the panel shows for its level goes by this value.
+    /// </summary>
+    private readonly int _panelLevel;
+
+    /// <summary>
     /// Static, so shared by every panel: once set it is never cleared here, and later panels skip
     /// the mystery box enqueue.
     /// </summary>
@@ -29,7 +37,10 @@
     {
         UserDataService = userDataService;
 
-        LevelConfig = UserDataService.GetLevelConfig(UserDataService.UserData.UserLevel);
+        // The only read of the live level that decides what the panel is about.
+        _panelLevel = UserDataService.UserData.UserLevel;
+
+        LevelConfig = UserDataService.GetLevelConfig(_panelLevel);
         LevelUpMessage = LevelConfig.LevelUpMessage;
     }
 
@@ -59,7 +70,12 @@
     {
 		// The ten taken follow the enumeration order of ProductList.Values; any products past ten
 		// are left out.
-		var newUnlocks = UserDataService.ProductList.Values.Where(x => x.UnlockLevel == UserDataService.UserData.UserLevel && x.IsHidden == false).Take(10).ToArray();
+		// The filter goes by the panel's level, so the products always match LevelUpMessage, even
+		// if the user has levelled up again since the panel was created.
+		var newUnlocks = UserDataService.ProductList.Values
+			.Where(x => x.UnlockLevel == _panelLevel && x.IsHidden == false)
+			.Take(10)
+			.ToArray();
 
         UnlockList = new ObservableCollection<UnlockElementViewModel>();
 
@@ -89,7 +105,7 @@
 
     protected override void Dispose(bool disposing)
     {
-        GameController.Instance.OmgBundleUpdateService.DownloadBundlePriority_Threaded(UserDataService.UserData.UserLevel);    //DownLoad Bundle by Check BundleDiff..Level
+        StartBundleDownloads();
 
         // Queues the popup only when mystery is unlocked, this panel's level equals
         // MysteryUnlockLevel and no panel has queued it yet.
@@ -107,4 +123,22 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Requests the bundle for the panel's level. If the user's level has changed since the panel
+    /// was created, the bundle for the current level is requested as well, after the panel's own.
+    /// </summary>
+    private void StartBundleDownloads()
+    {
+        var bundleUpdateService = GameController.Instance.OmgBundleUpdateService;
+        var currentLevel = UserDataService.UserData.UserLevel;
+
+        //DownLoad Bundle by Check BundleDiff..Level
+        bundleUpdateService.DownloadBundlePriority_Threaded(_panelLevel);
+
+        if (currentLevel != _panelLevel)
+        {
+            bundleUpdateService.DownloadBundlePriority_Threaded(currentLevel);
+        }
+    }
 }
